ManagerDialogModel repeats itself in the places most likely to be changed. Each dialog type sets its pool and its title separately, and every title spells out the same ending. Hiring a manager is written twice, once per case, although only the announced message differs. Anyone adding a manager type or changing what happens on hiring has to keep these copies in step by hand. Please simplify the class so that each of these rules is stated once. Titles, message names, payloads, the order of events and the public members must stay exactly as they are.

The model does two jobs worth tidying. When the dialog type is set, it picks a manager pool and builds a title. When a manager is hired or dismissed, it forwards to the pool and posts a messenger event. Both jobs work today. The trouble is that each one is expressed through copies that have to agree with one another.

In the DialogType setter, all three branches have the same shape: assign pool, then assign dialogTitle. The titles are "升降梯主管", "仓库主管" and "矿层" + dialogType + "主管", so the ending "主管" is typed three times and only the place in front of it varies. A new branch that assigned the pool but forgot the title would compile and would keep whatever title was there before.

AddManager has the same weakness in a sharper form. It tests CurManager == null, and both branches then call pool.AddManager(dialogType) and post a message carrying dialogType. The only real difference is the name: "msg.game.employ.manager" for an empty slot, "msg.game.add.manager" otherwise. The if/else suggests two kinds of hiring when there is one kind of hiring and two announcements.

For the setter I want one small private method, UsePool, that takes the pool and the place, stores the pool and appends the shared ending. Each branch becomes a single call, so pool and title can no longer be set apart. I considered a switch, but case labels need compile-time constants and I would have to check how the DialogFactory values are declared. A lookup table is no better, because the mine branch builds its text from the number and would still be a special case. The if chain reads well enough once its bodies are one line each.

With the title written in only one spot, the dialogTitle field and the getter that merely returns it serve no purpose of their own. DialogTitle can be an auto-property with a private setter. Callers still get a public string to read and still cannot assign it, and before any dialog type is set it is null, just as the unassigned field is. The view model copies model.DialogTitle into its title text, and that keeps compiling and gets the same value.

For AddManager the order matters more than the shape. The check has to happen before pool.AddManager, because the pool may well fill the empty slot during that call, and a later check would then pick the wrong message. So I read the answer into a local bool, slotWasEmpty, then call the pool once, then choose the message name. The comment has to keep explaining why the read comes first, since with the branches gone the local is the only thing protecting that order, and someone could be tempted to inline it.

CancelEmploy posts "msg.game.fire.manager" with the DialogType property, while AddManager posts with the dialogType field. The setter stores the incoming value in that field unchanged, and the getter probably just returns it, which I will confirm before relying on it. Given that, every event this model posts carries the same payload, and a private PostForDialog method can state that once. I keep the message names as literals at the call sites, because each now appears once and searching for a name should still lead straight to the action that posts it.

Take a mine floor first. With a dialog type of 3, assuming 3 is neither the elevator nor the car value, the present setter takes MineManagerPool.getInstance() and stores "矿层3主管". Under the new lines the branch passes "矿层" + dialogType, which is "矿层3", and UsePool appends "主管", giving "矿层3主管" again. For the elevator type the place is "升降梯" and the result is "升降梯主管", character for character what is written out now.

Now hiring on that same floor. If CurManager is null, the present code calls pool.AddManager(3) and posts "msg.game.employ.manager" with 3. The new code sets slotWasEmpty to true, makes the same pool call and posts the same name with 3. If a manager already holds the slot, both versions call the pool once and post "msg.game.add.manager" with 3. Should the pool call throw, no message goes out in either version, because posting still comes last.

The remaining edge is use before the dialog type is set. CurManager goes through pool.FindCurManager, so AddManager fails on the null pool at its very first step, and it still will, since reading CurManager remains the first thing it does. UsePool itself posts nothing, so setting the type does not start to depend on the messenger that Awake fetches. DialogFactory sets DialogType directly on the component it has just added, and that assignment needs no change.

A test should pin the three titles, including a mine floor with its number in the middle. It should also pin the hiring sequence with a pool that fills the slot during AddManager: one pool call, then exactly one message, with the employ name for a slot that was empty beforehand and the add name for one that was taken. That case is what would catch the check drifting below the pool call. A dismissal should post the fire message with the dialog type as its payload.

@@ -10,7 +10,6 @@
 public class ManagerDialogModel : MonoBehaviour
 {
     private int dialogType;
-    private string dialogTitle;
     private BaseManagersPool pool;
     private Messenger messenger;
     public int DialogType
@@ -22,20 +21,17 @@
             dialogType = value;
             if (dialogType == DialogFactory.DIALOG_TYPE_ELEVATOR)
             {
-                pool = ElevatorManagerPool.getInstance();
-                dialogTitle = "升降梯主管";
+                UsePool(ElevatorManagerPool.getInstance(), "升降梯");
             }
             else if (dialogType == DialogFactory.DIALOG_TYPE_CAR)
             {
-                pool = CarManagerPool.getInstance();
-                dialogTitle = "仓库主管";
+                UsePool(CarManagerPool.getInstance(), "仓库");
             }
             else
             {
-                pool = MineManagerPool.getInstance();
                 // Any type other than elevator or car is treated as a mine floor. The number
                 // itself goes into the title and is passed to the pool as the floor.
-                dialogTitle = "矿层" + dialogType + "主管";
+                UsePool(MineManagerPool.getInstance(), "矿层" + dialogType);
             }
         }
     }
@@ -46,18 +42,21 @@
         { return pool.FindCurManager(dialogType); }
     }
 
-    public string DialogTitle
-    {
-        get {
-            return dialogTitle;
-        }
-    }
+    public string DialogTitle { get; private set; }
 
     public string AddManagerCost
     {
         get {
             return pool.EmployManagerCost().ToString();
         }
+    }
+
+    // Sets the pool and the title together. All titles share the same ending, so a dialog type
+    // only supplies the place its manager is in charge of.
+    private void UsePool(BaseManagersPool managersPool, string place)
+    {
+        pool = managersPool;
+        DialogTitle = place + "主管";
     }
 
     private void Awake()
@@ -68,7 +67,7 @@
     public void CancelEmploy()
     {
         pool.CancelEmploy(dialogType);
-        messenger.Post("msg.game.fire.manager", DialogType);
+        PostForDialog("msg.game.fire.manager");
     }
 
     public bool RequestAddManager()
@@ -78,19 +77,18 @@
 
     public void AddManager()
     {
-        // CurManager is read before pool.AddManager, so it reflects the state before hiring. An
-        // empty slot posts the employ message, which makes the dialog refresh its current manager;
-        // otherwise the add message lets the list append the new idle manager.
-        if (CurManager == null)
-        {
-            pool.AddManager(dialogType);
-            messenger.Post("msg.game.employ.manager", dialogType);
-        }
-        else
-        {
-            pool.AddManager(dialogType);
-            messenger.Post("msg.game.add.manager", dialogType);
-        }
+        // CurManager must be read before pool.AddManager, so that it reflects the state before
+        // hiring. An empty slot posts the employ message, which makes the dialog refresh its
+        // current manager; otherwise the add message lets the list append the new idle manager.
+        bool slotWasEmpty = CurManager == null;
+        pool.AddManager(dialogType);
+        PostForDialog(slotWasEmpty ? "msg.game.employ.manager" : "msg.game.add.manager");
+    }
+
+    // Every event of this model carries the dialog type, so listeners can tell whose it is.
+    private void PostForDialog(string message)
+    {
+        messenger.Post(message, dialogType);
     }
 
     // Use this for initialization
